Stopping a node is not robust against failures during cleanup. If closing the channel throws, the subclass's stop logic never runs, so anything the node set up when it started stays allocated. And if a start fails and the cleanup that follows also fails, StartAsync reports the cleanup error instead of the reason the start failed, while GetChannel reports the real one. Stop should always give the subclass its chance to release resources and still report the close failure. A failed start should always surface its own exception.

StopInternalAsync does its work in a fixed order inside the lock. It looks at the channel source. If the source completed with a channel and that channel is still open, it awaits channel.CloseAsync(). Then it awaits OnStopAsync() and traces "Stopped". Nothing guards the close. If CloseAsync faults, the exception leaves the method at that await, so OnStopAsync never runs and "Stopped" is never traced. A comment right above the OnStopAsync call says it "runs on every stop", and that is not true when the close fails.

This matters because OnStopAsync is where the subclasses free what OnStartAsync built. The listener and the WebRTC client both override it as async methods, probably to shut down what they created while starting. A close failure therefore leaks those resources. Calling StopAsync again does not reliably fix this either: the channel may still report Open and fail the same way.

The second weakness is in StartAsync's catch block. When OnStartAsync throws, the source gets the exception through SetException, then StopInternalAsync(false) runs, then a bare throw rethrows the start failure. If that cleanup throws, most likely because OnStopAsync fails after a half-finished start, its exception escapes from the await and the throw is never reached. The caller of StartAsync then sees the cleanup error, while anyone awaiting GetChannel sees the original start error. The two disagree, and the more useful one is the one that gets lost.

Take a concrete case. A started listener's open channel fails to close with exception E. Today StopAsync throws E, OnStopAsync never runs, and "Stopped" is not traced. After the fix, OnStopAsync runs first and then E is rethrown. If OnStopAsync throws T as well, the caller gets an AggregateException holding E and T in that order. Second case: OnStartAsync throws S and the cleanup OnStopAsync throws T. Today StartAsync throws T and GetChannel faults with S. After the fix StartAsync throws S, GetChannel still faults with S, and T is recorded through Logger.Trace with its message.

For the stop path, I wrap only the CloseAsync await in a try/catch and keep the exception in a local closeError. OnStopAsync then runs unconditionally. Afterwards, if closeError is set, I rethrow it with ExceptionDispatchInfo.Capture(closeError).Throw(). That keeps the original stack trace and the original exception type, so a caller that catches a specific close exception today still catches it. This needs a using for System.Runtime.ExceptionServices. I considered a try/finally around the close that calls OnStopAsync. I dropped it because if OnStopAsync threw inside the finally, its exception would silently replace the close exception. Instead the OnStopAsync await gets a catch filtered with `when (closeError != null)`. When OnStopAsync fails on its own, that filter does not match, and the exception propagates exactly as it does now. Only when both steps fail do I throw an AggregateException carrying both. That is the one new exception shape a caller can observe, and I document it on StopAsync.

For the start path, I wrap the StopInternalAsync(false) call in its own try/catch and trace the cleanup exception's message instead of letting it escape. The outer bare throw then rethrows the start failure. A bare throw placed after a nested try/catch, but still inside the outer catch, rethrows the outer catch's exception, and the compiler handles await inside catch, so the start exception's stack survives. I chose not to build an aggregate here. StartAsync callers of nodes such as TcpClient or WebRtcClient most likely expect the connection failure itself, and wrapping it would change the exception type they catch for a perfectly ordinary failed connect. Tracing uses Logger.Trace with an interpolated string, the same call the file already makes, so no new logger API is needed.

In the failed-start path the close never happens. By then the source is faulted, so its status is not RanToCompletion and closeError stays null. Only an OnStopAsync failure can come out of StopInternalAsync there, and that is exactly what the new catch absorbs. The existing comment saying "only OnStopAsync runs" stays accurate.

Some edge cases. A stop before any start still calls SetCanceled and then OnStopAsync, unchanged, because closeError is only set in the branch where a completed channel exists. A channel that is already closed still skips CloseAsync. A stop after a successful stop still runs OnStopAsync again, as before. "Stopped" is traced only when the stop succeeded cleanly. When closeError is rethrown or the aggregate is thrown, the trace is skipped, the same as any failing stop today. Dispose awaits StopAsync and swallows everything, so its contract, and the comment above it that says stop errors are swallowed, stay correct. Dispose simply benefits because OnStopAsync now runs even when the close fails.

Locking does not change. Both fixes sit inside regions that already hold the AsyncLock: StopInternalAsync acquires it or inherits it, and the failed-start cleanup runs while StartAsync holds it. No new await happens outside the lock.

Several comments need updating. The file header describes StopAsync as closing the channel and running OnStopAsync, and I extend it to say OnStopAsync still runs when the close fails and that the close failure is thrown afterwards. The comment above the OnStopAsync call now also says the call follows a failed close and explains how both failures are reported. The catch in StartAsync gets a short comment explaining why the cleanup failure is only traced. StopAsync gains a summary describing the new error semantics, since callers can now see an AggregateException when both steps fail.

Tests should cover a subclass whose channel fails on CloseAsync and assert that OnStopAsync was still called and that StopAsync throws that same close exception. A second case has both CloseAsync and OnStopAsync failing and expects an AggregateException whose inner exceptions are the close failure followed by the OnStopAsync failure. A third case has OnStopAsync alone failing and should still surface that exception unwrapped. For the start path, a node whose OnStartAsync throws S and whose OnStopAsync throws T should make StartAsync throw S, make GetChannel fault with S, and make a later StartAsync still throw the "cannot be reused" InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Base for a one-shot network node. StartAsync runs the subclass's OnStartAsync once and publishes
  * its channel through the TaskCompletionSource that GetChannel exposes; StopAsync closes that
- * channel and runs OnStopAsync. One AsyncLock serializes start and stop. Once the source has any
+ * channel and runs OnStopAsync, which still runs when closing the channel fails; the close failure is
+ * thrown once OnStopAsync is done. One AsyncLock serializes start and stop. Once the source has any
  * outcome (a channel, a failure, or a cancellation from an early stop), the node refuses to start
  * again. InitChildPipeline builds each new channel's pipeline from the handler factories and puts
  * the default framing, sending and receiving handlers first unless the settings turn them off.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Talbevia.Common.Extensions;
 using Talbevia.Common.Logging;
@@ -90,7 +92,16 @@
                     // The lock is already held and Nito's AsyncLock is not reentrant, so the stop
                     // runs without taking it again. The source already holds the failure, so only
                     // OnStopAsync runs.
-                    await StopInternalAsync(false);
+                    try
+                    {
+                        await StopInternalAsync(false);
+                    }
+                    catch (Exception stopException)
+                    {
+                        // The start failure is what the caller needs to see; a failing cleanup must
+                        // not replace it, so it is only traced.
+                        Logger.Trace($"Cleanup after failed start failed: {stopException.Message}");
+                    }
                     throw;
                 }
                 Logger.Trace("Started");
@@ -98,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the channel and runs OnStopAsync. OnStopAsync runs even when closing the channel
+        /// fails; the close failure is thrown afterwards, or wrapped in an AggregateException together
+        /// with the OnStopAsync failure when both fail.
+        /// </summary>
         public async Task StopAsync()
         {
             await StopInternalAsync(true);
@@ -140,6 +156,7 @@
             using (acquireLock ? await _locker.LockAsync() : null)
             {
                 Logger.Trace("Stopping...");
+                Exception closeError = null;
                 Task<IChannel> channelTask = _channelSource.Task;
                 if (channelTask.IsCompleted)
                 {
@@ -149,7 +166,16 @@
                         // A channel that is already closed is not closed again.
                         if (channel.Open)
                         {
-                            await channel.CloseAsync();
+                            try
+                            {
+                                await channel.CloseAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed close must not keep OnStopAsync from releasing the
+                                // node's resources; the failure is thrown once it has run.
+                                closeError = ex;
+                            }
                         }
                     }
                 }
@@ -160,9 +186,22 @@
                     _channelSource.SetCanceled();
                 }
 
-                // This runs on every stop, including a stop before start or after a failed start,
-                // so OnStopAsync must cope with nothing having been started.
-                await  OnStopAsync();
+                // This runs on every stop, including a stop before start, after a failed start or
+                // after a failed close, so OnStopAsync must cope with nothing having been started.
+                // When both the close and OnStopAsync fail, both failures are reported together.
+                try
+                {
+                    await  OnStopAsync();
+                }
+                catch (Exception ex) when (closeError != null)
+                {
+                    throw new AggregateException(closeError, ex);
+                }
+
+                if (closeError != null)
+                {
+                    ExceptionDispatchInfo.Capture(closeError).Throw();
+                }
 
                 Logger.Trace("Stopped");
             }
